The enterprise data screen decides whether a stored document is a CPF or a CNPJ from the raw length of the text. A CPF kept with its punctuation, or padded with spaces to 14 characters, is therefore shown as a CNPJ, with the wrong option selected and the wrong mask over its digits.

Only the number of digits should decide: 11 means CPF, and anything else stays CNPJ as today, including 11-character text with fewer digits. The document box should be filled with the digits alone. Plain 11- and 14-digit values must behave as they do now.

MudaMascaraCpfCnpj picks the document type by comparing cpfCnpf.Length with 11 and then with 14. That works as long as the argument is nothing but digits, because a CPF has 11 of them and a CNPJ has 14. The trouble is that a CPF written in its usual form also has 14 characters: 11 digits, two dots and a dash. The constant maskCpf has that same shape. So the length test cannot tell a punctuated CPF from a bare CNPJ, and the existing comment even says that a 14-character value with punctuation takes the CNPJ mask.

CarregaCampos passes the nm_cpf_cnpj value to this method as it comes from the row, with only a ToString, and then assigns the same raw string to txtCpfCnpj.Text. Nothing in that stretch removes punctuation or spaces, so whatever form the value was stored in reaches both the type decision and the text box. Records written by this screen probably hold bare digits already, but the method is public and the loader makes no check, so I do not want the type to rest on that assumption.

Take "123.456.789-01". Its length is 14, so under the present lines the first test fails, the second succeeds, rdbCnpj is checked, the mask becomes "00.000.000/0000-00" and tipo becomes "CNPJ". The person looking at the screen sees a CPF forced into the wrong pattern. Since tipo is also what the Leave handler passes to the wrong-document message, any warning about that value would name the wrong kind of document too. With the digits counted instead, the same string yields "12345678901", the count is 11, and the CPF branch runs with its own mask and tipo.

Padding leads to the same mistake by another route. "12345678901" followed by three spaces, which a fixed-width column could well return, is also 14 characters long and is also taken for a CNPJ today. Trimming would repair that case but not the punctuated one, and removing only dots, dashes and slashes would repair the punctuated one but not the padding. Keeping only the characters from 0 to 9 covers both with one rule, which is why I prefer it to a list of things to strip.

I also considered adding more length cases, such as treating 14 characters with a dash near the end as a CPF and 18 as a CNPJ. That keeps the fragile idea of guessing from the layout and needs a new case for every layout. The number of digits is what actually separates the two documents, so I compare that count with two named constants placed beside the masks. The rule then reads clearly next to the patterns it chooses between.

The decision alone is not enough. If the mask were right but the box still received the raw text, the outcome would depend on how the control matches the value's own dots, dashes and spaces against the literals of the mask. CarregaCampos should therefore reduce the stored value once, hand the digits to MudaMascaraCpfCnpj, and put those same digits in txtCpfCnpj. The mask must still be set before the text, and the name is still assigned between the two as it is now. Reducing inside the public method as well means that a direct caller with punctuated text gets the right type without preparing it first.

The fallback branch keeps its role. An empty string, which is what DBNull.ToString() gives, has no digits and still ends with rdbCnpj checked, the CNPJ mask and tipo set to cnpj. A fully punctuated CNPJ such as "12.345.678/0001-95" has 18 characters and reaches the right type today only through that fallback; its 14 digits now take it through the proper CNPJ branch, with the same type as the result.

One result does change for values that are not complete documents. "123.456.789" has 11 characters but only nine digits, and today it is treated as a CPF; by digit count it goes to the fallback and shows as CNPJ. I accept that, because nine digits do not make a CPF, and it follows from having a single rule. A null argument still fails with a null reference, now when its characters are read rather than its length, and the comment has to say so.

The signature of MudaMascaraCpfCnpj stays as it is. FrmMain builds the control with a parameterless constructor, and that keeps working unchanged. The comments that speak of length, in the CPF branch, in the fallback and above the load, have to speak of digits instead, or they would describe the old rule.

A test should pin the type and mask for a bare CPF, a punctuated CPF, a CPF padded to 14 characters, a bare CNPJ, a punctuated CNPJ and an empty string. It should also load a row holding a punctuated CPF and confirm that rdbCpf is checked and that the box holds all 11 digits in order. The bare cases matter as much as the others, since they guard the behaviour that must not move.

@@ -51,6 +51,12 @@
         /// </summary>
         private const string maskCnpj = "00.000.000/0000-00";    // máscara do CNPJ
         /// <summary>
+        /// Number of digits in each document, not counting punctuation or spaces. A CPF written
+        /// with its punctuation has 14 characters, so the raw text length cannot tell them apart.
+        /// </summary>
+        private const int digitosCpf = 11;
+        private const int digitosCnpj = 14;
+        /// <summary>
         /// Values stored in tipo, which the Leave handler passes to the wrong-document message.
         /// </summary>
         private const string cpf = "CPF";
@@ -137,25 +143,42 @@
         }
 
         /// <summary>
+        /// Returns only the digits 0 to 9 of the value, in their original order. Punctuation and
+        /// padding spaces say nothing about the document type.
+        /// </summary>
+        /// <param name="valor"> Cpf/Cnpj com ou sem máscara </param>
+        private static string somenteDigitos(string valor)
+        {
+            string digitos = "";
+            foreach (char caractere in valor)
+            {
+                if (caractere >= '0' && caractere <= '9')
+                    digitos += caractere;
+            }
+            return digitos;
+        }
+
+        /// <summary>
         /// Método responsável por mudar a mascara do CPF e CNPJ de acordo o tipo do mesmo
         /// </summary>
-        /// <param name="cpfCnpf"> Cpf/Cnpj </param>
+        /// <param name="cpfCnpf"> Cpf/Cnpj com ou sem máscara </param>
         public void MudaMascaraCpfCnpj(string cpfCnpf)
         {
+            int quantidadeDigitos = somenteDigitos(cpfCnpf).Length;
+
             // cpf?
-            if (cpfCnpf.Length == 11)
-            {
-                // Only the length is checked, not the digits. A raw 11-character value such as
-                // "12345678901" takes the CPF mask "000.000.000-00". A 14-character value, even
-                // one containing punctuation, takes the CNPJ mask. The argument must not be null,
-                // since Length is read directly.
+            if (quantidadeDigitos == digitosCpf)
+            {
+                // Only the number of digits is checked, not whether the document is valid. Both
+                // "12345678901" and "123.456.789-01" take the CPF mask "000.000.000-00". The
+                // argument must not be null, since its characters are read directly.
                 rdbCpf.Checked = true;
                 rdbCnpj.Checked = false;
                 txtCpfCnpj.Mask = maskCpf;
                 tipo = cpf;
             }
             // cnpj ?
-            else if (cpfCnpf.Length == 14)
+            else if (quantidadeDigitos == digitosCnpj)
             {
                 // Checking rdbCnpj also fires rdbCnpj_CheckedChanged, which sets the same mask and
                 // tipo again.
@@ -168,8 +191,9 @@
             {
                 //parser inválido?
                 rdbCnpj.Checked = true;
-                // Any other length lands here, including the empty string that DBNull.ToString()
-                // produces in CarregaCampos. The rdbCnpj handler clears rdbCpf.
+                // Any other number of digits lands here, including none at all, as with the empty
+                // string that DBNull.ToString() produces in CarregaCampos. The rdbCnpj handler
+                // clears rdbCpf.
                 txtCpfCnpj.Mask = maskCnpj;
                 tipo = cnpj;
             }
@@ -230,11 +254,13 @@
             DataTable dtEmpreendimento = empreendimento.BuscarEmpreendimento();
             if (dtEmpreendimento.Rows.Count > 0)
             {
-                // The mask is set before the text, so the stored digits are laid into the CPF or
-                // CNPJ pattern chosen by their length.
-                MudaMascaraCpfCnpj(dtEmpreendimento.Rows[0]["nm_cpf_cnpj"].ToString());
+                // The stored value may carry punctuation or padding, so only its digits are used.
+                // The mask is set before the text, so those digits are laid into the CPF or CNPJ
+                // pattern chosen by how many there are.
+                string documento = somenteDigitos(dtEmpreendimento.Rows[0]["nm_cpf_cnpj"].ToString());
+                MudaMascaraCpfCnpj(documento);
                 txtNome.Text = dtEmpreendimento.Rows[0]["ds_empreendimento"].ToString();
-                txtCpfCnpj.Text = dtEmpreendimento.Rows[0]["nm_cpf_cnpj"].ToString();
+                txtCpfCnpj.Text = documento;
             }
             else
             {
